When a trip has no name yet, tapping the name field on the trip editing screen shows nothing until a character is typed, though earlier trip names are loaded for it. Offer those names as soon as the empty field is focused or tapped, so users can pick one without typing.

The name field gets an ArrayAdapter of names and a Threshold of 0, which reads as if suggestions should appear with no text at all. Android does not work that way: AutoCompleteTextView raises any threshold below 1 to 1, so the list only opens once a character is there. OnViewCreated wires the save button and the odometer controls, but nothing for the name field, so an empty field stays silent when the user enters it.

Since the threshold cannot express this, the list has to be opened explicitly with ShowDropDown. I hook both focus and click. On a touch screen the first tap on an unfocused text field normally only gives it focus, and a later tap raises the click. Click also covers names that arrive from the background task after the field is already focused: the focus event found no adapter, but the next tap does. I prefer that to opening the list at binding time, which could pop it up without the user doing anything. I also set the threshold to 1, which is what Android applies already, so the line stops promising something it does not do.

The helper opens the list only when an adapter is bound, the text is empty and the field has a window token, because a popup cannot be shown for a view that is not attached to a window. With an empty field and names bound, focusing it shows nothing today and opens the full list afterwards. With "Office" in the field, the helper does nothing and the usual filtering on typing carries on. If no names were bound, the field remains plain text. Losing focus does not reach the helper, since the handler checks HasFocus first.

A UI test should pin down the empty field on focus and on a second tap, a field with text, and a field with no adapter. One thing to check on a device is a screen that gives the name field initial focus: if names are already bound by then, the list opens straight away for an unnamed trip, which seems acceptable.

@@ -95,6 +95,16 @@
 
             SaveButton.Click += SaveButton_Click;
 
+            // The click covers a field that already had focus when its suggestions were bound.
+            TripNameEditText.FocusChange += (sender, e) =>
+            {
+                if (e.HasFocus)
+                {
+                    ShowSuggestionsForEmptyName();
+                }
+            };
+            TripNameEditText.Click += (sender, e) => ShowSuggestionsForEmptyName();
+
             // The two handlers keep the start reading no greater than the end. For example,
             // entering a start of 1200 makes 1200 the end control's minimum, and an end of 1350
             // makes 1350 the start's maximum.
@@ -132,7 +142,9 @@
                         {
                             var adapter = new ArrayAdapter(AuthorizedActivityBase.BaseActivity, Android.Resource.Layout.SimpleDropDownItem1Line, names);
                             TripNameEditText.Adapter = adapter;
-                            TripNameEditText.Threshold = 0;
+                            // Android accepts no threshold below 1; the empty field is handled
+                            // by ShowSuggestionsForEmptyName.
+                            TripNameEditText.Threshold = 1;
                         }
                     }
                     catch
@@ -146,6 +158,18 @@
             task.Start();
 
 
+        }
+
+        /// <summary>
+        /// Opens the full list of trip names while the name field is still empty.
+        /// </summary>
+        private void ShowSuggestionsForEmptyName()
+        {
+            var nameField = TripNameEditText;
+            if (nameField.Adapter != null && nameField.Text.Length == 0 && nameField.WindowToken != null)
+            {
+                nameField.ShowDropDown();
+            }
         }
 
         #region Odometer
